The code that sets up a match history row is harder to follow than the rules it carries. Revenge state is spread over deeply nested branches that set the same button and text again and again, so it is hard to see when revenge is offered or which message belongs to which case. The won or lost title, the fame group and the checks on the detailed result also repeat themselves or test what is already settled. Make these rules short and stated once each. Every row must look and behave exactly as it does today.

The revenge part of `Initialize` answers three questions at once: whether the revenge button can be pressed, whether the revenge text is visible, and what that text says. It does so with one tree of nested conditions, and each leaf sets whichever widgets it needs. Counting the leaves gives eight paths, with four assignments to `revengeButton.interactable`, seven `SetActive` calls on the text object and four copies of the pair that sets the text and calls `ArabicFix`.

The cause is that the answers are interleaved. To learn when the button is enabled I have to read every branch and notice that only one of them assigns true. To learn when the text is hidden I have to collect four separate places. The comment above the tree states the rules in three sentences, which is a fair sign that the code could be about as short.

Pulling the questions apart makes each one a single expression. The button is enabled only for a loser, on a match not yet avenged, when `DataIsValidForRevenge` holds. The text is visible when the match is avenged, except when the winner is also the avenger. The wording then depends only on who won, who avenged and whether the revenge succeeded, and it matters only once the text is known to be visible.

I want the wording in a small private method, `GetRevengeMessage`, that returns the localized string. Three outcomes as early returns read better than a nested conditional expression inside `Initialize`, and the method needs nothing but the summary, so it can be static. The assignment to `revengeText.text` and the `ArabicFix` call then sit in one place, and no future message can forget the fix.

A tempting variant is to let that method return null when there is nothing to say and to derive visibility from the result. I decide against it. Today a message branch activates the text object before it looks anything up, whatever the lookup gives back. Tying visibility to the string would make a failed lookup hide the text, which is a different outcome. A separate boolean keeps visibility dependent on match state alone.

Another variant is to hide the text first and switch it on again in the message cases. That is short too, but it would turn an object off and on within one call, where the present code makes exactly one `SetActive` call on each path. One call with the computed value keeps that property.

Evaluation order deserves care, because these are calls into the summary. At present `IAmTheAvenger` is asked only after `IsAvenged` has returned true, and `DataIsValidForRevenge` only for an unavenged loss. Short-circuiting preserves both: the avenger question sits behind the avenged flag, and the validity check comes last in its chain. So if either method relies on data that exists only in those states, nothing new is exposed. The winner check is kept in a local shared by the title and the revenge rules, and asked once more when a message is built; it is probably a plain comparison, so how often it runs should not matter.

Take a lost match that this user tried to avenge without success: `IAmTheWinner` is false, `IsAvenged` is true, `IAmTheAvenger` is true and `revengeSuccesful` is false. The present tree disables the button, activates the text and fills it from `DEFENDER_FAILED_REVENGE`. Under the new rules the avenged flag makes the button expression false, the visibility expression is true because the user did not win, and `GetRevengeMessage` passes its first two checks and picks `DEFENDER_FAILED_REVENGE`. The result is the same.

Now take a won match. If somebody else avenged it and the attacker's name is "Rook", both forms disable the button, show the text and look up `ATTACKER_FAILED_REVENGE` with "Rook" as the argument. If the winner is also the avenger, the present tree hides the text. The new visibility expression becomes true and not (true and true), which is false, so the text is hidden as well and its old string is left untouched, just as now. This is the easiest case to lose, so it gets its own comment.

The start of the method has the same habit on a smaller scale. An if and else pass literal true and false to `gameOffsetGroup` according to `_showFame`, which is simply that parameter. The title block writes the text, applies `ArabicFix` and sets the colour in both branches, with only the key and the colour differing. Choosing those two values in place leaves one sequence in the same order: text, fix, colour. With `_showFame` false the group is still deactivated, and a loss still gets `BATTLE_LOST_KEY` and `loserTitleColor`.

In `ConfigureMatchResultInfo` the first check returns when the detailed result is null, yet the winner, loser and snapshot checks each test for null again before reading a member. Those tests can never be false at that point, and they suggest a doubt that the early return has already removed. Dropping them leaves each condition with the one thing it is about. I keep the checks separate instead of folding them into a single condition, because each passes its own message to `ConfigureIfError` and I have no reason to lose that distinction. A result with a null winner still reaches the winner message, and a null result still stops at the first check.

The choice of which side's fighters to show is written as a negated condition, with the winner's info first, while its comment says the loser's fighters if this user won, otherwise the winner's. Putting the positive case first makes the expression read in the comment's order. A user who won still gets `GetLoserInfo` and one who lost still gets `GetWinnerInfo`.

Nothing outside the class has to move. The results window calls `Initialize` with a summary and the fame flag for each row, and that signature stays as it is. The new method is private, and the localization keys are used with the same arguments as before: the attacker's name for the two attacker messages, none for the two defender ones. The class is partial, so I still have to check that its other part declares no `GetRevengeMessage`, which is unlikely.

A test should pin the eight revenge paths as a table: a win that is unavenged, avenged by the user or avenged by someone else; a loss avenged by the user with success or failure, or by someone else; and an unavenged loss with valid or invalid data. Each row should state whether the button is interactable, whether the text is active and, when it is, which key it uses. Only the unavenged loss with valid data may enable the button, and exactly four rows show text. A check of the title and fame group for both flag values, plus one detailed result for each missing member, covers the rest.

@@ -36,26 +36,11 @@
 		userLevelLabel.text = _result.attacker.cityLevel.ToString();
 		userPowerLabel.text = _result.attacker.totalPower.ToString();
 		fameLabel.text = _result.attacker.fame.ToString();
-		if (_showFame)
-		{
-			gameOffsetGroup.gameObject.SetActive(true);
-		}
-		else
-		{
-			gameOffsetGroup.gameObject.SetActive(false);
-		}
-		if (_result.IAmTheWinner())
-		{
-			wonOrLostTitle.text = RebornLocalization.Get(BATTLE_WON_KEY);
-			wonOrLostTitle.ArabicFix();
-			wonOrLostTitle.color = winnerTitleColor;
-		}
-		else
-		{
-			wonOrLostTitle.text = RebornLocalization.Get(BATTLE_LOST_KEY);
-			wonOrLostTitle.ArabicFix();
-			wonOrLostTitle.color = loserTitleColor;
-		}
+		gameOffsetGroup.gameObject.SetActive(_showFame);
+		bool won = _result.IAmTheWinner();
+		wonOrLostTitle.text = RebornLocalization.Get(won ? BATTLE_WON_KEY : BATTLE_LOST_KEY);
+		wonOrLostTitle.ArabicFix();
+		wonOrLostTitle.color = (won ? winnerTitleColor : loserTitleColor);
 		RefreshClaimedStatus();
 		// Both times are in UTC; a match 90 seconds ago passes 90f to the formatter, whose text
 		// fills the DATE_AGO template.
@@ -69,60 +54,15 @@
 		// A winner never gets the revenge button and sees a message only when someone else avenged
 		// the match. A loser sees success or failure if they were the avenger, otherwise the other
 		// side's success. Only an unavenged loss with data valid for revenge enables the button.
-		if (_result.IAmTheWinner())
-		{
-			revengeButton.interactable = false;
-			if (_result.IsAvenged())
-			{
-				if (!_result.IAmTheAvenger())
-				{
-					revengeText.gameObject.SetActive(true);
-					revengeText.text = RebornLocalization.Get(ATTACKER_FAILED_REVENGE, _result.attacker.name);
-					revengeText.ArabicFix();
-				}
-				else
-				{
-					revengeText.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				revengeText.gameObject.SetActive(false);
-			}
-		}
-		else if (_result.IsAvenged())
-		{
-			revengeButton.interactable = false;
-			if (_result.IAmTheAvenger())
-			{
-				revengeText.gameObject.SetActive(true);
-				if (_result.revengeSuccesful)
-				{
-					revengeText.text = RebornLocalization.Get(DEFENDER_SUCCESS_REVENGE);
-					revengeText.ArabicFix();
-				}
-				else
-				{
-					revengeText.text = RebornLocalization.Get(DEFENDER_FAILED_REVENGE);
-					revengeText.ArabicFix();
-				}
-			}
-			else
-			{
-				revengeText.gameObject.SetActive(true);
-				revengeText.text = RebornLocalization.Get(ATTACKER_SUCCESS_REVENGE, _result.attacker.name);
-				revengeText.ArabicFix();
-			}
-		}
-		else if (_result.attacker.DataIsValidForRevenge())
-		{
-			revengeButton.interactable = true;
-			revengeText.gameObject.SetActive(false);
-		}
-		else
-		{
-			revengeButton.interactable = false;
-			revengeText.gameObject.SetActive(false);
+		bool avenged = _result.IsAvenged();
+		revengeButton.interactable = (!won && !avenged && _result.attacker.DataIsValidForRevenge());
+		// The one avenged match without a message is a win that this user also avenged.
+		bool showRevengeText = avenged && !(won && _result.IAmTheAvenger());
+		revengeText.gameObject.SetActive(showRevengeText);
+		if (showRevengeText)
+		{
+			revengeText.text = GetRevengeMessage(_result);
+			revengeText.ArabicFix();
 		}
 		// Replay stays off until ConfigureMatchResultInfo loads a result that has a replay from
 		// the same compatibility version.
@@ -180,6 +120,22 @@
 		SaveGameManager.Instance.SaveGame();
 	}
 
+	/// <summary>
+	/// Picks the text for an avenged match. Initialize decides whether any text is shown at all.
+	/// </summary>
+	private static string GetRevengeMessage(MatchResultSummary _result)
+	{
+		if (_result.IAmTheWinner())
+		{
+			return RebornLocalization.Get(ATTACKER_FAILED_REVENGE, _result.attacker.name);
+		}
+		if (!_result.IAmTheAvenger())
+		{
+			return RebornLocalization.Get(ATTACKER_SUCCESS_REVENGE, _result.attacker.name);
+		}
+		return RebornLocalization.Get(_result.revengeSuccesful ? DEFENDER_SUCCESS_REVENGE : DEFENDER_FAILED_REVENGE);
+	}
+
 	private void RevengeButton_OnClickEvent(GameObject _source)
 	{
 		GFFWindow.CloseAll(null);
@@ -247,17 +203,17 @@
 			ConfigureIfError("[ERROR] Corrupt MatchResult. DetailedMatchResult is null");
 			return;
 		}
-		if (_detailedMatchResult != null && _detailedMatchResult.winner == null)
+		if (_detailedMatchResult.winner == null)
 		{
 			ConfigureIfError("[ERROR] Corrupt MatchResult. Winner is null");
 			return;
 		}
-		if (_detailedMatchResult != null && _detailedMatchResult.loser == null)
+		if (_detailedMatchResult.loser == null)
 		{
 			ConfigureIfError("[ERROR] Corrupt MatchResul. Loser is null");
 			return;
 		}
-		if (_detailedMatchResult != null && _detailedMatchResult.matchSnapshot == null)
+		if (_detailedMatchResult.matchSnapshot == null)
 		{
 			ConfigureIfError("[ERROR] Corrupt MatchResul. MatchSnapshot is null");
 			return;
@@ -267,7 +223,7 @@
 		bool hasReplay = _detailedMatchResult.replayInfo != null && _detailedMatchResult.replayInfo.ThereIsReplay();
 		replayButton.interactable = (sameVersion && hasReplay);
 		// Shows the other side: the loser's fighters if this user won, otherwise the winner's.
-		MatchSnapshot.MatchPlayerInfo matchPlayerInfo = (!_detailedMatchResult.IAmTheWinner()) ? _detailedMatchResult.GetWinnerInfo() : _detailedMatchResult.GetLoserInfo();
+		MatchSnapshot.MatchPlayerInfo matchPlayerInfo = _detailedMatchResult.IAmTheWinner() ? _detailedMatchResult.GetLoserInfo() : _detailedMatchResult.GetWinnerInfo();
 		int index = 0;
 		// Fighters fill slots in dictionary enumeration order, so their count must not exceed
 		// enemyInfos.Length.
